The sensor only reports the zone as a whole. OnEnter fires when the zone goes from empty to occupied, and OnExit fires when it becomes empty again. A second player who walks in while someone is already inside raises nothing, and neither does a player who leaves while others stay. Scripts and subclasses also cannot ask how long a given player has been inside. The sensor should report each player's arrival and departure individually, and it should track how many consecutive updates each occupant has spent inside. The existing zone-wide events and enter commands must behave exactly as they do now.

Each update, the sensor snapshots `SensorActivated` into `previouslyActivated`, clears `PlayersInZone`, and refills it by testing every entry of `Screen.Players` against the geometry. It then compares the single boolean with its previous value. A false-to-true transition calls `OnEnter` and queues `Settings.EnterCommands`. A true-to-false transition calls `OnExit` and, for a once-only sensor, switches the sensor off. `OnUpdate` runs last with the current activation flag.

The weakness is that the only history kept between frames is that one boolean. Once `PlayersInZone.Clear()` runs, the sensor has forgotten who was inside last frame. That makes it impossible to say who just arrived or who just left.

Take two players, A and B. In frame one A steps in: `OnEnter` fires and the enter commands are queued. In frame two B joins: `previouslyActivated` is true and so is `SensorActivated`, so nothing fires. In frame three A leaves while B stays: again true and true, and nothing fires. Scripted logic that wants to greet or penalise each player individually has no hook at all. It would have to poll `PlayersInZone` through `OnUpdate` and keep its own copy of the previous frame, and every such script would rebuild the same bookkeeping.

I want the sensor itself to keep the previous frame's occupants and derive two lists from them. `PlayersEntered` holds players inside now but not before. `PlayersExited` holds players inside before but not now. Both are raised through new `OnPlayerEnter` and `OnPlayerExit` scripted delegates that take the `Player`. Some of the existing delegates are already generic `Action<...>` fields marked with `ScriptedDelegateAttribute`, so `Action<Player>` fits the same scripting mechanism.

Alongside that I keep a per-player count of consecutive updates spent inside, exposed as `FramesInZone(player)`, plus a small `IsPlayerInZone(player)` convenience. Both are part of the same occupancy record, so they belong together.

To remember the previous occupants I copy `PlayersInZone` into a separate protected list before clearing it. The more obvious trick is to swap two list references each frame, but that would hand out a different `PlayersInZone` instance every update. `DeathZone`, `GoalZone` and `Trigger` all override `Update` and call `base.Update()`, and they probably read `PlayersInZone` afterwards. A subclass or script might also hold on to the list itself. Copying keeps the same list object with the same contents and order it has today, so those callers see no difference.

The zone-wide logic stays on the boolean comparison rather than being re-derived from the new lists. The two are equivalent, but leaving that block as it is makes it obvious that `OnEnter`, `OnExit`, the queued `EnterCommands` and the `ActivateOnceOnly` shutdown behave as before.

For ordering within one update, I report per-player exits first, then per-player enters, then the zone-wide transition, and `OnUpdate` last. Exits before enters means a handler that keeps its own running count goes down before it goes up when one player swaps for another in the same frame. Putting the per-player events before `OnEnter` and `OnExit` means a zone-wide handler can already read `PlayersEntered` or `PlayersExited` to see who caused the transition. `OnUpdate` keeps its place at the very end, so its argument and timing are unchanged.

The frame counts are kept in a dictionary keyed by `Player`. After the lists are computed, every exited player is removed and every current occupant is incremented. A missing key reads as zero through `TryGetValue`, so a newcomer starts at one. I name the field `playerFrameCounts` so it does not sit beside a method spelled `FramesInZone` that differs only in case.

Now the A and B example under the new lines. Frame one: `PlayersEntered` is [A], `OnPlayerEnter(A)` fires, then `OnEnter` fires as before, and A's count is 1. Frame two: `PlayersEntered` is [B], `OnPlayerEnter(B)` fires, no zone-wide event, and the counts are A=2, B=1. Frame three: `PlayersExited` is [A], `OnPlayerExit(A)` fires, no zone-wide event, `FramesInZone(A)` returns 0 and `FramesInZone(B)` returns 2. Today those three frames produce exactly one callback.

Several edge cases fall out of the design. When the sensor is disabled, `PlayersInZone` ends up empty, so every previous occupant lands in `PlayersExited` and gets `OnPlayerExit`; this matches the existing note that disabling an active sensor counts as an exit. A once-only sensor reports its per-player exits on the same update in which it switches itself off. After that both lists stay empty, so later visits raise nothing, and the existing comment about later visits remains true. A player who vanishes from `Screen.Players` while inside is no longer found by the scan, so it appears in `PlayersExited` and its count is dropped. I note that in the field's summary.

Initialize should also clear all tracking lists and the dictionary before calling `OnInitialize`. A freshly built sensor is empty anyway, so this changes nothing on first use, but a sensor initialised again starts without stale occupants. I also rewrite the header comment and the comment above the zone-wide events. The header now mentions per-player reporting. The events comment now says that a second arrival raises `OnPlayerEnter` but not `OnEnter`, so neither comment is left understating what the class does.

A test should cover several cases. Walk two players through the three-frame sequence above and check each list, each callback and each count. Disable the sensor while two players are inside and check that both get `OnPlayerExit` followed by a single `OnExit`. Run a once-only sensor and check it is silent after its first exit. Finally, check that `PlayersInZone` is the same object across updates, so the subclasses that call `base.Update()` keep working unchanged.

@@ -1,9 +1,12 @@
 /*
  * A static polygon region that tests each player's position against its shape once per frame. It
  * records which players are inside and compares with the previous frame: OnEnter is raised when
- * the zone first gains a player, and OnExit when it empties. Entering also queues the settings'
- * enter commands on the screen. Settings must be applied before Initialize, which builds the body
- * and geometry that Update and EditableVerts rely on.
+ * the zone first gains a player, and OnExit when it empties. Each player's own arrival and
+ * departure are reported as well, through OnPlayerEnter and OnPlayerExit and the PlayersEntered
+ * and PlayersExited lists, and the sensor counts how many consecutive updates each player has
+ * spent inside. Entering also queues the settings' enter commands on the screen. Settings must be
+ * applied before Initialize, which builds the body and geometry that Update and EditableVerts
+ * rely on.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +85,24 @@
         // Regular [Update()] data
         public List<Player> PlayersInZone = new List<Player>(4);
 
+        /// <summary>
+        /// Players that were not inside at the end of the previous update but are inside now.
+        /// Rebuilt on every update.
+        /// </summary>
+        public List<Player> PlayersEntered = new List<Player>(4);
+
+        /// <summary>
+        /// Players that were inside at the end of the previous update but are not inside now,
+        /// including players that have since left Screen.Players. Rebuilt on every update.
+        /// </summary>
+        public List<Player> PlayersExited = new List<Player>(4);
+
+        // Occupants as of the previous update, kept to compare against the new PlayersInZone.
+        protected List<Player> previousPlayersInZone = new List<Player>(4);
+
+        // Number of consecutive updates each current occupant has been inside.
+        protected Dictionary<Player, int> playerFrameCounts = new Dictionary<Player, int>(4);
+
         protected internal FarseerGames.FarseerPhysics.Collisions.Vertices vertices;
 
         #endregion
@@ -121,6 +142,19 @@
 
         [ScriptedDelegateAttribute]
         public SimpleAction OnExit;
+
+        /// <summary>
+        /// Raised once for each player that comes into the zone, even when others are already
+        /// inside.
+        /// </summary>
+        [ScriptedDelegateAttribute]
+        public Action<Player> OnPlayerEnter;
+
+        /// <summary>
+        /// Raised once for each player that leaves the zone, even when others remain inside.
+        /// </summary>
+        [ScriptedDelegateAttribute]
+        public Action<Player> OnPlayerExit;
 
         #endregion
 
@@ -148,6 +182,13 @@
                 command.Initialize(Screen);
             }
 
+            // A re-initialised sensor starts with no occupants and no pending arrivals or exits.
+            PlayersInZone.Clear();
+            PlayersEntered.Clear();
+            PlayersExited.Clear();
+            previousPlayersInZone.Clear();
+            playerFrameCounts.Clear();
+
             if (OnInitialize != null)
             {
                 OnInitialize(this);
@@ -157,6 +198,15 @@
         public override void Update()
         {
             bool previouslyActivated = SensorActivated;
+
+            // Remember who was inside before the lists are rebuilt, so individual arrivals and
+            // departures can be told apart from the zone as a whole filling or emptying. The
+            // same PlayersInZone list is reused so references to it stay valid.
+            previousPlayersInZone.Clear();
+            previousPlayersInZone.AddRange(PlayersInZone);
+            PlayersEntered.Clear();
+            PlayersExited.Clear();
+
             // Both values are rebuilt from scratch each frame, so a disabled sensor reads as empty
             // and inactive.
             SensorActivated = false;
@@ -174,9 +224,29 @@
                 }
             }
 
-            // Events fire only on a change from the previous frame. A player who stays inside for
-            // ten frames triggers OnEnter once. If the sensor is disabled while active, the next
-            // update counts as an exit and OnExit fires.
+            FindPlayerChanges();
+            UpdatePlayerFrameCounts();
+
+            // Departures are reported before arrivals, so a handler that keeps its own count of
+            // occupants goes down before it goes up when players swap in the same update. Both
+            // run before the zone-wide events, which can read PlayersEntered and PlayersExited.
+            if (OnPlayerExit != null)
+            {
+                foreach (Player player in PlayersExited)
+                    OnPlayerExit(player);
+            }
+
+            if (OnPlayerEnter != null)
+            {
+                foreach (Player player in PlayersEntered)
+                    OnPlayerEnter(player);
+            }
+
+            // Zone-wide events fire only on a change from the previous frame. A player who stays
+            // inside for ten frames triggers OnEnter once, and a second player arriving while the
+            // zone is occupied raises OnPlayerEnter but not OnEnter. If the sensor is disabled
+            // while active, the next update counts as an exit: every occupant gets OnPlayerExit
+            // and then OnExit fires.
             if (previouslyActivated == false && SensorActivated == true)
             {
                 if (OnEnter != null)
@@ -204,10 +274,63 @@
 
             if (OnUpdate != null)
             {
-                // Called every frame, whether or not the state changed.
+                // Called every frame, whether or not the state changed, after all enter and exit
+                // events of this update.
                 OnUpdate(SensorActivated);
             }
         }
+
+        /// <summary>
+        /// Whether the player was inside the zone at the latest update.
+        /// </summary>
+        public bool IsPlayerInZone(Player player)
+        {
+            return PlayersInZone.Contains(player);
+        }
+
+        /// <summary>
+        /// Number of consecutive updates the player has been inside, counting the latest one; zero
+        /// if the player is not inside.
+        /// </summary>
+        public int FramesInZone(Player player)
+        {
+            int frames;
+            if (playerFrameCounts.TryGetValue(player, out frames))
+                return frames;
+            return 0;
+        }
+
+        // Fills PlayersEntered and PlayersExited by comparing the current occupants with those of
+        // the previous update.
+        protected void FindPlayerChanges()
+        {
+            foreach (Player player in PlayersInZone)
+            {
+                if (!previousPlayersInZone.Contains(player))
+                    PlayersEntered.Add(player);
+            }
+
+            foreach (Player player in previousPlayersInZone)
+            {
+                if (!PlayersInZone.Contains(player))
+                    PlayersExited.Add(player);
+            }
+        }
+
+        // Drops the count of every player that left and advances the count of every occupant;
+        // a newcomer starts at one.
+        protected void UpdatePlayerFrameCounts()
+        {
+            foreach (Player player in PlayersExited)
+                playerFrameCounts.Remove(player);
+
+            foreach (Player player in PlayersInZone)
+            {
+                int frames;
+                playerFrameCounts.TryGetValue(player, out frames);
+                playerFrameCounts[player] = frames + 1;
+            }
+        }
     }
 
 }
